In the card upgrade test scene, S starts the upgrade effect no matter what came before it. It plays when C has never been pressed, when C opened the popup without a single material, and again on every further press after the materials are already spent. The scene therefore shows upgrades that had no ingredients. S should run the upgrade only when materials have been sent by C since the last upgrade, and only once for those materials. Otherwise it should send nothing and warn the tester why. C must keep working at any time, as today.

The scene has two keys that form one sequence. C sends OpenCardUpgrade with the target card and then one AddCardUpgradeIngredient per material slot. S sends ShowCardUpgrade with CardData. The order matters, because an upgrade is something done with the ingredients, yet the S branch checks only Input.GetKeyDown(KeyCode.S). Nothing connects it to what C did, so the effect can be requested for an upgrade that was never set up.

That gives three wrong situations. S can come first, before any popup has been opened. C can be pressed with an empty slot list, in which case the loop body never runs and the popup gets a card but no ingredients. And S can be pressed again after an upgrade, which asks for the effect a second time on the strength of materials that the first one should have used up. How the running state reacts to such events is outside this script and I make no claim about it, but a test scene that sends them is probably exercising a path that real play does not reach.

The missing piece is a memory of what was sent. There is already a list for temporary material data, materialCardIndexList, and the key handling neither fills nor reads it. It suits this purpose: C empties it before opening the popup, each slot that is sent adds its position, and S looks at whether it holds anything. A plain flag set by C would cover S pressed first, but it would let the empty-material case through unless it also looked at the slot count. Recording what really went out answers all three cases with one check.

Take three materials. Pressing S first sends ShowCardUpgrade today; with the check, the list has a Count of 0, so a warning appears and no event goes out. Pressing C then records 0, 1 and 2, and S finds a Count of 3, clears the list and sends ShowCardUpgrade once. A second S today sends the event again, while now it meets a Count of 0 and only warns. With no materials at all, C still opens the popup, and S after it warns instead of playing the effect.

I considered making C refuse to act while an opening is pending, so the same slots are not sent twice. I decided against it. If the tester closes the popup by hand, this script has no sign of it, and C would be stuck until S was pressed. Leaving C free means it can always reopen the popup. Whether OpenCardUpgrade discards earlier ingredients is up to the state and still has to be checked there. Clearing the list at the start of C keeps this script's record tied to the latest opening either way.

The two key checks stay separate, with C first. If both keys go down in the same frame, the materials are sent and recorded before S is examined, so the effect is still requested in the right order, as it is now. The events themselves, their arguments and the order of the slots do not change. S still passes the raw CardData.

Ignoring a key in silence would look like a broken scene, so the refused case writes a warning that says to fill materialCardList and press C before S. The S logic moves into a small method of its own, since it now has a condition and a side effect. The header comment also has to change, because it describes S as unconditional, and the list's comment should say what its contents mean.

A check of this should pin down the sequence of events. S alone gives no ShowCardUpgrade. C then S gives the open event, one ingredient event per slot and one ShowCardUpgrade. C, S, S still gives just one. C, S, C, S gives two, which shows that a new opening makes S usable again. C pressed twice before S should also leave S working exactly once.

@@ -3,7 +3,8 @@
  * builds the card to upgrade from upgradeCardIndex, creates one CardSlot per id in
  * materialCardList, and switches to CardUpgrade_TownUI_Running. Pressing C opens the upgrade popup
  * and then sends every material slot as an ingredient. Pressing S asks the state to run the
- * upgrade effect with the raw CCardInfo.
+ * upgrade effect with the raw CCardInfo, but only if C has sent at least one material since the
+ * last upgrade. Each set of materials is good for one upgrade; press C again for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private List<CardSlot> materialCardSlotList = new List<CardSlot>();
 
     /// <summary> 임시 재료 카드 데이터 </summary>
+    /// <remarks>
+    /// Positions in materialCardSlotList that C has sent and no upgrade has used yet. While it is
+    /// empty, the S key has nothing to upgrade with.
+    /// </remarks>
     private List<int> materialCardIndexList = new List<int>();
 
     private void Start()
@@ -78,6 +83,9 @@
     {
         if (Input.GetKeyDown(KeyCode.C))
         {
+            // Every opening starts a new set of ingredients.
+            materialCardIndexList.Clear();
+
             // 인벤토리 UI 오픈
             UIStateManager.SendEventMessage("OpenCardUpgrade", ItemCard);
 
@@ -86,13 +94,31 @@
             {
                 // One event is sent per slot, in list order, after the open event.
                 UIStateManager.SendEventMessage("AddCardUpgradeIngredient", materialCardSlotList[i]);
+                materialCardIndexList.Add(i);
             }
         }
 
+        // Checked after C, so both keys in one frame still send the materials first.
         if (Input.GetKeyDown(KeyCode.S))
         {
-            UIStateManager.SendEventMessage("ShowCardUpgrade", CardData);
+            RunUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// Runs the upgrade effect once for the materials sent by the last C key press.
+    /// </summary>
+    private void RunUpgrade()
+    {
+        if (materialCardIndexList.Count == 0)
+        {
+            Debug.LogWarning("No material cards to upgrade with. Fill materialCardList and press C before S.");
+            return;
         }
 
+        // The upgrade uses the materials up, so another S needs another C.
+        materialCardIndexList.Clear();
+
+        UIStateManager.SendEventMessage("ShowCardUpgrade", CardData);
     }
 }
